The capture zone works out "the other team" separately at each place it needs it. Entering a captured point does it with one if/else chain. Leaving the zone does it with a run of near-identical ifs, and then again with inline 0/1 flips that treat an unknown team differently from the checks above them. That makes the transition logic hard to read and easy to break in only one spot. Please have the zone decide who the opponents are in a single place, with enter and exit both relying on it. Captures, neutralizations, timers and client messages must behave exactly as they do now.

The zone keeps asking one question: given this player's team, which team is on the other side? On entry to a captured point, the answer is built by hand. haveMemberTeamEnemy starts as false, an A player causes a check for B, a B player causes a check for A, and the neutral RPC goes out only if the result is still false. The pairing of A with B is spelled out right there, in a chain that exists only to choose an argument.

The exit path does the same thing at greater length. haveSameTeam and haveDifferentTeam each start as false, and each is followed by two separate ifs. The haveSameTeam pair is plain repetition: both branches make the identical call, CheckHavePlayerInZone(team). The haveDifferentTeam pair restates the A/B pairing from the entry path.

Further down in the exit path the opposing side is derived a third and a fourth time, now as a flip on the literal 0. One flip sets teamCapturing when the remaining opponents take over a capture attempt, and the other fills teamCapture for the neutralization coroutine and its RPCs. These use a different rule from the ifs above them: anything that is not 0 becomes 0, whereas the ifs leave an unknown team with no opponent at all.

That difference does no harm at present, because both flips sit under if (haveDifferentTeam), and haveDifferentTeam can only be true when the leaving player is on A or B. The awkwardness is that a reader has to work this out before trusting the flips, and anyone who changes the pairing has to find every form of it. I want one definition of the opposing team, used by all of them.

I plan a small private static function, GetOpposingTeam, which takes the team byte and returns B for A, A for B, and the same value for anything else. It belongs right after CheckHavePlayerInZone, since the two are nearly always used together. It reads no state, so static is honest, and keeping it in bytes matches what CheckHavePlayerInZone and the RPC senders already accept.

The tempting shortcut is to reuse the existing flip expression everywhere, but that would change behaviour on entry. Take a player whose team value is 5 entering a captured point while an A player is inside. The present chain matches neither branch, haveMemberTeamEnemy stays false, and the neutral RPC is sent. A flip would turn 5 into 0, find the A player, and suppress it. With GetOpposingTeam, 5 comes back as 5, CheckHavePlayerInZone falls to its default and returns false, and the RPC is sent as before. I doubt such a value occurs in a two-team match, but a refactor is not the place to settle that.

I also consider a dedicated check that answers directly whether opponents are present. It would tidy the two boolean computations, but the exit path needs the opposing team's value as well, for teamCapturing, for the coroutine argument and for two RPCs. Such a check would leave the flips standing, so the pairing would still live in two forms. Returning the team itself covers both needs.

On exit I compute opposingTeam once, before the two booleans. haveSameTeam becomes a direct CheckHavePlayerInZone(team), which gives false for an unknown team exactly as the untouched initial value does, and haveDifferentTeam becomes the same check on opposingTeam. The later branches then use that local, so the side that was tested for presence is visibly the side that starts capturing or neutralizing. The separate teamCapture variable has no job left, and the casts to byte around it go with it because opposingTeam already has that type. The coroutine takes the value as before, since a byte widens to an int implicitly.

A concrete exit shows the equivalence. Suppose the last A player, team 0, leaves a point A owns while one B player is inside. Today haveSameTeam is false, haveDifferentTeam is true, and teamCapture is 1, so the neutralization coroutine gets 1 and the RPC carries 1. Afterwards opposingTeam is 1, the two booleans come out the same, and 1 reaches both the coroutine and the RPC. If the timer is already running, the pause toggle carries 1 in both versions.

This relies on Team.A being 0 and Team.B being 1, which the literals in the flips already assume. It fits the rest of the program too: the match observer picks 1 as the winner when B's score is at least A's, and the tests wait for syncTeamCaptured to become 1 and later -1. The enum definition should still be checked before merging, because the new function goes through the enum names where the flips used raw numbers.

The order of side effects matters as much as the values. On entry, the neutral RPC is still sent before the coroutine handle is tested. On exit, the coroutine still starts before its neutral RPC goes out, and the toggle stays in the else branch. The presence checks only read counts, so asking them through a shared mapping moves nothing observable. No signature changes, which means zones driven through OnTriggerEnter and OnTriggerExit messages and deaths reported through OnPlayerDie need no adjustment.

Tests should pin the transitions in both directions, since a swapped or missing case in the new function would show up for only one team. I would cover an A player and then a B player entering a point the other side owns, with and without a defender inside, and the last owner of each side leaving while an opponent remains. A hand-over during an uncaptured attempt deserves a case as well, checking that the remaining team ends up as owner. The unknown-team entry is worth one assertion too, because it is the one input where a careless simplification would differ.

@@ -224,18 +224,7 @@
                     // Opponent of the owner entering: neutralization starts only if no member of
                     // the other team is in the zone. Only the first such entrant starts the timer,
                     // but every such entrant sends the neutral RPC.
-                    var haveMemberTeamEnemy = false;
-
-                    if (team == (byte)Team.A)
-                    {
-                        haveMemberTeamEnemy = CheckHavePlayerInZone((byte)Team.B);
-                    }
-                    else if (team == (byte)Team.B)
-                    {
-                        haveMemberTeamEnemy = CheckHavePlayerInZone((byte)Team.A);
-                    }
-
-                    if (!haveMemberTeamEnemy)
+                    if (!CheckHavePlayerInZone(GetOpposingTeam(team)))
                     {
                         CallRpcNeutralCapturePoint(team);
 
@@ -294,6 +283,23 @@
     }
 
     /// <summary>
+    /// Returns the other side of the match: A gives B and B gives A. Any other value comes back
+    /// unchanged, so CheckHavePlayerInZone finds no opponents for it.
+    /// </summary>
+    private static byte GetOpposingTeam(byte team)
+    {
+        switch (team)
+        {
+            case (byte)Team.A:
+                return (byte)Team.B;
+            case (byte)Team.B:
+                return (byte)Team.A;
+            default:
+                return team;
+        }
+    }
+
+    /// <summary>
     /// Dead players are not filtered here. Removal is guarded by ContainsKey, so a player already
     /// removed through OnPlayerDie is simply not found.
     /// </summary>
@@ -338,29 +344,9 @@
                     break;
             }
 
-            var haveSameTeam = false;
-
-            if (team == (byte)Team.A)
-            {
-                haveSameTeam = CheckHavePlayerInZone(team);
-            }
-
-            if (team == (byte)Team.B)
-            {
-                haveSameTeam = CheckHavePlayerInZone(team);
-            }
-
-            var haveDifferentTeam = false;
-
-            if (team == (byte)Team.A)
-            {
-                haveDifferentTeam = CheckHavePlayerInZone((byte)Team.B);
-            }
-
-            if (team == (byte)Team.B)
-            {
-                haveDifferentTeam = CheckHavePlayerInZone((byte)Team.A);
-            }
+            var opposingTeam = GetOpposingTeam(team);
+            var haveSameTeam = CheckHavePlayerInZone(team);
+            var haveDifferentTeam = CheckHavePlayerInZone(opposingTeam);
 
             // Uncaptured point: when the last member of the capturing team leaves, the timer is
             // cancelled. If opponents remain, they start a fresh full-length capture.
@@ -375,8 +361,8 @@
 
                     if (haveDifferentTeam)
                     {
-                        // Flips the leaving team: 0 becomes 1 and anything else becomes 0.
-                        teamCapturing = (Team)(team == 0 ? 1 : 0);
+                        // The opponents still inside take over the capture attempt.
+                        teamCapturing = (Team)opposingTeam;
                         CallRpcStartCapturePoint((byte)teamCapturing);
 
                         Invoke("InvokeCapturePoint", SGConfigManager.Instance.configCapturePoint.timeRequireCapture);
@@ -391,17 +377,16 @@
 
                 if (haveDifferentTeam)
                 {
-                    var teamCapture = team == 0 ? 1 : 0;
                     if (stopCapturedCoroutine == null)
                     {
                         stopCapturedCoroutine = StartCoroutine(
                             StopCaptured_Coroutine(SGConfigManager.Instance.configCapturePoint.timeStopCaptured,
-                                teamCapture));
-                        CallRpcNeutralCapturePoint((byte)teamCapture);
+                                opposingTeam));
+                        CallRpcNeutralCapturePoint(opposingTeam);
                     }
                     else
                     {
-                        CallRpcTogglePauseCapturePoint((byte)teamCapture);
+                        CallRpcTogglePauseCapturePoint(opposingTeam);
                     }
                 }
             }
